The sync size models carry a size and count per API, a measured network speed, and a progress object with a percentage and a time left, but nothing connects them. Callers have to do the arithmetic themselves. Let the models total the API sizes, total what is still outstanding given the names of finished APIs, and produce a filled progress object from that and the measured speed. APIs without size details count as nothing, an empty total reads as 100 percent, and an unusable speed gives zero time left. The JSON must stay as it is.

The types here already hold every figure a sync progress display needs, but only as separate values. SizeApiWebList has a list of APIs read from ListSizeApi, SizeDetails has a Size and a Count, SizeLog has a NetSpeed, and ProgressSizeBO has ProgressMade and TimeLeft. ProgressSizeBO has only an empty constructor, so a new one says 0 for ProgressMade and a zero TimeLeft until some caller works out both numbers and assigns them.

That arithmetic belongs with the models, because it depends on nothing but their own members. Done in a controller, it would have to be repeated wherever progress is shown, and each copy would have to decide again what a missing size or a zero speed means. I want those decisions made once, next to the data they concern.

The first thing to settle is the unit of NetSpeed, since the whole time estimate rests on it. The property itself says nothing. The database logging code divides NetSpeed by 1024 and labels the result kB/sec, so the stored value is bytes per second. Size is probably bytes too, because the size controller fills it from helpers such as GetSizeBytes. Whether the server reports the same unit still has to be checked, but a byte count is the natural reading. I will write the speed unit down on NetSpeed so the next reader does not have to hunt for it.

For the sums I give SizeDetails an Add method that accumulates another SizeDetails into it, both Size and Count. The list then offers GetTotalSize for everything and GetRemainingSize for everything whose ApiName is not among the finished names. The total is simply what remains when nothing is finished, so one method calls the other and the two cannot drift apart. The filter uses Where, which means bringing in System.Linq.

Matching on ApiName is the obvious key: the size controller already looks entries up with a Find that compares ApiName for equality. I keep the same exact, case-sensitive comparison rather than inventing a looser one. A finished name that is not in the list simply has no effect, and a name that appears on two entries marks both as finished.

An alternative would be to have callers remove finished entries from SizeApiWebs and total whatever is left. The controller does call Remove on that list in one place, so it is a tempting route. But once entries are gone the original total is gone with them, and a percentage needs both numbers. Passing the finished names in leaves the list untouched and lets the same list answer both questions.

Two gaps in the data need an answer. SizeApiWebs can probably be null, because the controller reads it with a null-conditional operator, so a missing list sums to an empty SizeDetails. A single API may also arrive without its Size object, and Add then contributes nothing. Throwing there would stop a progress display over one incomplete entry, which seems a poor trade for an estimate.

For time, SizeLog gets EstimateTime, which divides a number of bytes by NetSpeed. If the speed is zero, negative or not a number, no sensible estimate exists, and it returns TimeSpan.Zero. I considered a nullable result, but TimeLeft is a plain TimeSpan, so the absence would have to collapse to some value at the last step anyway. A reader can still tell the cases apart: a ProgressMade below 100 with a zero TimeLeft usually means the speed is unknown. At the other extreme, a tiny positive speed can give more seconds than a TimeSpan holds, so the result is capped at TimeSpan.MaxValue.

ProgressSizeBO then gains a second constructor that takes the list, the finished names and the speed log, and fills both properties. The empty constructor stays, so existing code that creates the object and assigns values keeps compiling, and Json.NET still prefers the public parameterless constructor if the type is ever deserialized. The percentage is truncated rather than rounded, so with 999 of 1000 bytes done it reads 99 and does not claim completion early. When the total is zero there is nothing to fetch, and 100 is the honest figure; it also avoids a division by zero.

Take three APIs of 600000, 300000 and 100000 bytes, with the first finished and a NetSpeed of 40000. Under the present lines a new ProgressSizeBO holds 0 and 00:00:00, whatever the list contains. With the new constructor the total is 1000000 and 400000 remain, so ProgressMade is 60 and TimeLeft is ten seconds. With the same list and a NetSpeed of 0, ProgressMade is still 60 and TimeLeft is zero.

The wire format is the one thing I must not disturb. Computed properties would be picked up by Json.NET and appear in serialized output unless each carried an ignore attribute, so everything new is a method or a constructor, which the serializer does not write. The ListSizeApi, Size and Count names are left alone. The summary at the top says SizeLog and ProgressSizeBO hold figures, which becomes only half the story, so it needs to say that they also derive them.

Tests should pin the worked example above, then the corners: a null SizeApiWebs, an entry with a null Size, all names finished giving 100 and zero time, an unknown finished name changing nothing, and 999 of 1000 bytes giving 99. For the speed, zero and NaN should both give TimeSpan.Zero, and a minute positive value should give TimeSpan.MaxValue instead of an overflow. One more check should serialize a SizeApiWebList and a SizeDetails and confirm that no additional keys appear.

@@ -2,11 +2,13 @@
  * Models data-size reporting for sync APIs. SizeApiBO sends a project id with pairs of API name
  * and sync data, whose values carry a last sync date and the API rows. SizeApiWebList and
  * SizeApiWeb receive a SizeDetails for each API, holding a size and a count, under the JSON names
- * given by their attributes. SizeLog and ProgressSizeBO hold speed, timing and progress figures.
+ * given by their attributes. SizeLog and ProgressSizeBO hold speed, timing and progress figures,
+ * and work out the progress and time left of a sync from the sizes in a SizeApiWebList.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitemaster.Models.BusinessModel
 {
@@ -31,6 +33,32 @@
         [JsonProperty(PropertyName = "ListSizeApi")]
         public List<SizeApiWeb> SizeApiWebs { get; set; }
         public string APIRegion { get; set; }
+
+        /// <summary>
+        /// Adds up the size and count of every API in the list.
+        /// </summary>
+        public SizeDetails GetTotalSize()
+        {
+            return GetRemainingSize(new List<string>());
+        }
+
+        /// <summary>
+        /// Adds up the size and count of the APIs whose ApiName is not in finishedApiNames. The
+        /// list itself is not changed.
+        /// </summary>
+        public SizeDetails GetRemainingSize(ICollection<string> finishedApiNames)
+        {
+            SizeDetails remaining = new SizeDetails();
+            if (SizeApiWebs == null)
+            {
+                return remaining;
+            }
+            foreach (SizeApiWeb item in SizeApiWebs.Where(x => !finishedApiNames.Contains(x.ApiName)))
+            {
+                remaining.Add(item.Size);
+            }
+            return remaining;
+        }
     }
 
     public class SizeApiWeb
@@ -65,6 +93,20 @@
         public long Size { get; set; }
         [JsonProperty("Count")]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Adds the size and count of other to this one. An API that came without details adds
+        /// nothing.
+        /// </summary>
+        public void Add(SizeDetails other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            Size += other.Size;
+            Count += other.Count;
+        }
     }
     public class ApiNameNSyncDate
     {
@@ -108,13 +150,41 @@
     public class SizeLog
     {
         public string ApiName { get; set; }
+        /// <summary>
+        /// Bytes per second.
+        /// </summary>
         public double NetSpeed { get; set; }
         public System.TimeSpan ExecutionTime { get; set; }
+
+        /// <summary>
+        /// Time that the given number of bytes takes at NetSpeed. Zero when NetSpeed is not a
+        /// positive number, as no estimate is possible then.
+        /// </summary>
+        public TimeSpan EstimateTime(long sizeInBytes)
+        {
+            if (double.IsNaN(NetSpeed) || NetSpeed <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = sizeInBytes / NetSpeed;
+            return seconds >= TimeSpan.MaxValue.TotalSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+        }
     }
     public class ProgressSizeBO
     {
         public ProgressSizeBO()
         { }
+        /// <summary>
+        /// Sets ProgressMade to the whole percentage of bytes finished, rounded down, and TimeLeft
+        /// to the estimate for the rest. A list with nothing to fetch is at 100 percent.
+        /// </summary>
+        public ProgressSizeBO(SizeApiWebList sizeList, ICollection<string> finishedApiNames, SizeLog speedLog)
+        {
+            long total = sizeList.GetTotalSize().Size;
+            long remaining = sizeList.GetRemainingSize(finishedApiNames).Size;
+            ProgressMade = total > 0 ? (int)((total - remaining) * 100.0 / total) : 100;
+            TimeLeft = speedLog.EstimateTime(remaining);
+        }
         public int ProgressMade { get; set; }
         public TimeSpan TimeLeft { get; set; }
     }
